Filling an MimeTypeChunkingConfiguration from a core object leaves old values behind: any member that is null in the core object keeps what the instance held before. After conversion, the instance should reflect only the given core object, so that callers reusing an instance never see mixed settings.

ConvertFromCoreModel validates its argument and then copies only the core members that are not null. The comment above the first check says so outright: if this object already holds a chunking configuration and the core one is null, the old value stays. That is harmless on a new instance, but on one that already has values the result combines two sources, and nothing tells the caller which settings are stale.

Take an instance whose DefaultChunkingConfiguration is set, and a core object whose DefaultChunkingConfiguration is null. Today the condition is false, so the instance still carries its earlier configuration after the call. With the change the property is null afterwards, which is what the core object says. If the core member is set, the block still runs as it does now, and the instance ends up with the converted value.

I clear the four mapped properties once, directly after the validation, instead of giving each null check an else branch. One group of assignments states the rule in a single place and leaves the conversion blocks alone. Clearing has to come after ValidateForNotNull, so that a null argument is rejected before the instance loses anything. If a nested conversion throws, the instance can be left partly filled, but that risk already exists because the members are filled one after another. I leave ExtensionData untouched, since it has no part in this mapping.

A caller that relied on null core members preserving existing values will notice the difference; I consider that unlikely, but call sites that reuse instances should be checked. The header comment says null members are skipped in both directions, so it has to describe the two directions separately. A test should fill an instance completely, convert from a core object whose members are null, and expect all four properties to be null. A second test should pass a null argument and confirm that the instance keeps its values.

@@ -4,7 +4,9 @@
  * single chunking configurations and a collection of per-document-type overrides.
  * ConvertToCoreModel builds a new core object from this one, and ConvertFromCoreModel fills this
  * object from a core one. In both directions each nested value is converted by its own conversion
- * method, and null members are skipped rather than copied.
+ * method. ConvertToCoreModel skips null members, so the core object keeps its constructor values
+ * for them. ConvertFromCoreModel clears every mapped member first, so a member that is null in the
+ * core object ends up null here as well.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Integration.RagAI;
@@ -93,9 +95,15 @@
             // The argument is validated before any member is read or written.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            // A null core member is skipped, so the matching SDK property keeps its current value
-            // instead of being reset. If this object already holds a chunking configuration and
-            // the core one is null, the old value stays in place.
+            // This object may already hold values from earlier use. Every mapped member is cleared
+            // before filling, so nothing stale is mixed with the core values. ExtensionData is not
+            // part of the mapping and is left alone.
+            this.DefaultChunkingConfiguration = null;
+            this.WordChunkingConfiguration = null;
+            this.NonCaptureDataConfiguration = null;
+            this.DocumentTypeChunkingConfigurations = null;
+
+            // A null core member needs no conversion: the matching SDK property stays null.
             if (coreModelObject.DefaultChunkingConfiguration != null)
             {
                 // A new SDK instance is created and then filled from the core member, so the
